Each daily rollover leaves another dated log in the log folder, and nothing in that step ever clears the old ones, so a long-running installation slowly fills its disk unless somebody tidies up by hand. Let an administrator set an optional app setting, litEngineLogDaysToKeep, to a number of days. At rollover, dated logs of this log file older than that should go. The log being rolled over must survive that rollover, and unrelated files must stay untouched. With the setting absent, zero or unreadable, everything is kept as today. A log that cannot be deleted must not stop logging.

When the current log's lastWriteDate differs from todayDate, the rollover builds a name out of the month, day and year of that date and passes it to RenameLog. That is the whole of the step. Each active day therefore turns into one more file, and nothing next to the rename looks at the files that earlier rollovers produced. The folder only grows, and the single remedy is for a person to clean it up.

The need is a retention limit, and the configuration read on the first call is the natural home for it. The path and the logging flag already come from app settings there and stay cached in static fields. I add litEngineLogDaysToKeep beside them, under the same prefix, and hold the result in _iLogDaysToKeep. Zero means keep everything, which is also the field's initial value, so an installation that never heard of the setting deletes nothing.

Because the setting leads to deletion, its parsing has to fail safe. ReadLogDaysToKeep accepts plain digits with optional surrounding blanks and returns 0 for everything else. A missing value, "-5", "30 days" or a number too large for an int all mean no purge. Throwing on a bad value is the stricter alternative, but it would turn a typing slip in a housekeeping option into a failure of whatever code happens to log first, and that is a poor trade.

The next question is when to purge. Checking the folder on every write would list a directory for every line logged, for no gain. Dated files come into being at a rollover, so a rollover is also the right moment to trim them, and the cost is one listing per day of activity. The consequence is that turning the setting on has no visible effect until the next rollover, which seems acceptable for a limit counted in days.

Which files count as old logs matters more than anything else here. Going by last write time with a wildcard alone is tempting, but a pattern such as engine_*.log also catches the dated logs of a neighbouring engine_web.log, or a copy someone saved under a descriptive name. I read the date from the file name instead, and only accept a name that the rollover itself would produce for that date.

To make that test reliable I move the name building into GetDatedLogFileName and use it in both directions. The rollover calls it to name the file, and TryGetDatedLogDate parses the text between base name and extension as M_d_yyyy, then rebuilds the name and compares. The rebuild is needed because the parser also accepts leading zeros: engine_04_09_2024.log parses as a date, but the rollover never writes it that way, so it is left alone. The names produced are put together from the same pieces as before.

A concrete case: the log is C:\logs\engine.log, the setting is 30, today is 9 May 2024 and the log was last written on 8 May. The folder also holds engine_4_8_2024.log, engine_4_9_2024.log and engine_web_4_1_2024.log. With the present lines the current log becomes engine_5_8_2024.log and the other three stay, on this day and on every later one.

With the new lines the rename gives the same engine_5_8_2024.log, but engine_4_8_2024.log is 31 days old and goes. engine_4_9_2024.log is exactly 30 days old and stays, since the comparison is strictly greater than the setting. For the engine_web file, the text where the date should be is web_4_1_2024, which does not parse, so it stays too.

The order of purge and rename deserves thought. Suppose the same process logged last on 1 February and logs again on 9 May, 98 days later. Purging after the rename would delete engine_2_1_2024.log the instant it is created, and the last lines before a long silence are probably the ones somebody wants to read. Purging first means that file is not in the folder under its dated name yet, so it outlives this rollover and goes at the next one. I prefer that to a special exemption passed into the purge.

Deletion can fail: another process may have an old log open, or the account may lack the right to remove it. The purge runs inside a write, so an exception there would lose the caller's message over a matter of tidiness. I catch IOException and UnauthorizedAccessException for each file, so one stubborn file does not protect the rest, and a file skipped today is tried again at the next rollover. Listing the folder gets the same treatment, since an account may be able to write there without being able to list. Other exception types still surface.

Two arithmetic and path details are worth settling. I compare the age in days with the setting instead of subtracting the setting from today, because a huge value would push a date below the smallest one DateTime can hold and throw. A date in the future gives a negative age and is kept. For the listing I append a backslash to _sLogFolder, as RenameLog does when it joins paths. A log directly under a drive root leaves just "C:" as the folder, and that on its own means the current directory of the drive.

RenameLog is public, so other code may give the log a name of its own. Such a name stays out of reach of the purge unless it has exactly the dated form, in which case it cannot be told apart from a rollover and ages like one. That is a real consequence for a caller, so I state it in a summary on the method. Its signature and behaviour stay as they are.

For ordinary callers nothing changes. The tests call TraceLog.Write with a message alone and with a prefix and a message, and both forms keep compiling and go through the same path. The opening comment and the one above the configuration read mention only the path and flag as cached values, so both need to include the retention days to stay accurate.

A test should pin the boundary at 30 and 31 days, the survival of the neighbouring log and of the zero-padded name, and the fact that a missing, zero, negative or worded setting deletes nothing. It should also cover the 98-day gap, and hold one old log open to show that the message is still written while other old logs go. Since configuration is read only on the first call, each value of the setting probably needs its own process or application domain, or a reset of the static fields by reflection.

@@ -1,13 +1,15 @@
 /*
  * Appends timestamped, caller-tagged lines to a single log file named in app settings, and rolls
- * it over once per day. The first write reads the path and on/off flag from configuration, and
- * these static fields hold them for the rest of the process. Each write ensures the folder exists
- * and renames a log left from an earlier day. It then opens the shared append-mode writer if
- * needed and formats the line. RenameLog closes that writer, so the next write reopens a fresh
- * file.
+ * it over once per day. The first write reads the path, on/off flag and days to keep old logs from
+ * configuration, and these static fields hold them for the rest of the process. Each write ensures
+ * the folder exists and renames a log left from an earlier day. It then opens the shared
+ * append-mode writer if needed and formats the line. RenameLog closes that writer, so the next
+ * write reopens a fresh file. If a number of days to keep is configured, each daily rollover also
+ * deletes the dated logs that are older than that.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
@@ -23,6 +25,11 @@
 		private static string _sLogFolder = string.Empty;
 		private static bool _bLoggingOn = false;
 		/// <summary>
+		/// Age in days up to which dated logs are kept at a rollover; 0 means they are never
+		/// deleted.
+		/// </summary>
+		private static int _iLogDaysToKeep = 0;
+		/// <summary>
 		/// Opened lazily by Write and closed by RenameLog; null means no file is currently held
 		/// open.
 		/// </summary>
@@ -49,6 +56,11 @@
 			Write("", msg, true);
 		}
 
+        /// <summary>
+        /// Moves the current log to another name in the same folder. A name of exactly the form
+        /// that the daily rollover uses (name_month_day_year plus extension) is subject to the
+        /// configured days to keep; a log given any other name is never deleted by age.
+        /// </summary>
         public static void RenameLog(string sNewLogFileName)
         {
             FileInfo fiCurrFile = new FileInfo(_sLogFolder + "\\" + _sLogFileName);
@@ -79,8 +91,8 @@
 
 		private static void Write(string msgPrefix, string msg, bool bForceWrite)
 		{
-			// Configuration is read only on the first call; later calls reuse the cached path and
-			// flag.
+			// Configuration is read only on the first call; later calls reuse the cached path,
+			// flag and days to keep.
 			if (_sLogFileFullPath == string.Empty)
 			{
 				_sLogFileFullPath = ConfigurationManager.AppSettings.Get("litEngineLogPath");
@@ -89,6 +101,8 @@
                 _sLogFileName = _sLogFileFullPath.Substring(_sLogFileFullPath.LastIndexOf('\\'));
                 _sLogFolder = _sLogFileFullPath.Substring(0, _sLogFileFullPath.LastIndexOf("\\"));
 
+
+				_iLogDaysToKeep = ReadLogDaysToKeep();
 
 				string sLoggingOn = ConfigurationManager.AppSettings.Get("litEngineLoggingOn");
 				if (!string.IsNullOrEmpty(sLoggingOn))
@@ -183,6 +197,109 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the configured number of days to keep dated logs, or 0 to keep them all.
+		/// </summary>
+		private static int ReadLogDaysToKeep()
+		{
+			string sDaysToKeep = ConfigurationManager.AppSettings.Get("litEngineLogDaysToKeep");
+			int iDaysToKeep;
+
+			// The value leads to files being deleted, so anything but a plain number (missing,
+			// negative, or with other text) counts as "keep everything".
+			if (!int.TryParse(sDaysToKeep, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				              CultureInfo.InvariantCulture, out iDaysToKeep))
+				return 0;
+
+			return iDaysToKeep;
+		}
+
+		/// <summary>
+		/// Builds the name a log gets at rollover. Like _sLogFileName, it starts with a backslash.
+		/// </summary>
+		private static string GetDatedLogFileName(DateTime logDate)
+		{
+			int iExtension = _sLogFileName.LastIndexOf('.');
+
+			return _sLogFileName.Substring(0, iExtension) +
+				   "_" + logDate.Month + "_" + logDate.Day + "_" + logDate.Year +
+				   _sLogFileName.Substring(iExtension);
+		}
+
+		/// <summary>
+		/// Reads the date back from a name made by GetDatedLogFileName; false for any other name.
+		/// </summary>
+		private static bool TryGetDatedLogDate(string sDatedName, out DateTime logDate)
+		{
+			logDate = DateTime.MinValue;
+
+			// The date follows the base name and an underscore, and ends at the extension.
+			int iDateStart = _sLogFileName.LastIndexOf('.') + 1;
+			int iDateLength = sDatedName.Length - _sLogFileName.Length - 1;
+			if (iDateLength <= 0)
+				return false;
+
+			if (!DateTime.TryParseExact(sDatedName.Substring(iDateStart, iDateLength), "M_d_yyyy",
+				                        CultureInfo.InvariantCulture, DateTimeStyles.None, out logDate))
+				return false;
+
+			// Parsing also accepts leading zeros, which a rollover never writes, so the whole
+			// name has to match what a rollover would have produced for this date.
+			return string.Equals(sDatedName, GetDatedLogFileName(logDate), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Deletes the dated logs of this log file that are older than the configured days to
+		/// keep.
+		/// </summary>
+		private static void PurgeOldLogFiles(DateTime todayDate)
+		{
+			if (_iLogDaysToKeep == 0)
+				return;
+
+			FileInfo[] candidates;
+			try
+			{
+				// The trailing backslash matters for a log in a drive root, where the folder is
+				// only "C:". The pattern leaves out the leading backslash of the cached name.
+				DirectoryInfo logFolder = new DirectoryInfo(_sLogFolder + "\\");
+				int iExtension = _sLogFileName.LastIndexOf('.');
+				candidates = logFolder.GetFiles(_sLogFileName.Substring(1, iExtension - 1) + "_*" +
+					                            _sLogFileName.Substring(iExtension));
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			foreach (FileInfo fiOldLog in candidates)
+			{
+				DateTime logDate;
+				if (!TryGetDatedLogDate("\\" + fiOldLog.Name, out logDate))
+					continue;
+
+				if (todayDate.Subtract(logDate).Days > _iLogDaysToKeep)
+				{
+					// A log that is in use or protected must not stop the caller's message from
+					// being written; the next rollover tries it again.
+					try
+					{
+						fiOldLog.Delete();
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+				}
+			}
+		}
+
 		private static void CheckToBackupLogFile()
 		{
 			FileInfo fi = new FileInfo(_sLogFileFullPath);
@@ -198,9 +315,11 @@
 				if (lastWriteDate.Date.CompareTo(todayDate.Date) != 0)
 				{
 					
-					string newLogFile = _sLogFileName.Substring(0, _sLogFileName.LastIndexOf('.')) +
-						                "_" + lastWriteDate.Month + "_" + lastWriteDate.Day +
-						                "_" + lastWriteDate.Year + _sLogFileName.Substring(_sLogFileName.LastIndexOf('.'));
+					string newLogFile = GetDatedLogFileName(lastWriteDate);
+
+					// Purging comes before the rename, so the log rolled over now outlives this
+					// rollover even if it was last written longer ago than the days to keep.
+					PurgeOldLogFiles(todayDate);
 					RenameLog(newLogFile);
 
 				}
